The Tools menu offers only one entry for archiving from a leading application, and it opens the settings dialog. Someone who has changed those settings and wants the shipped defaults back has no command for it: they must know every default value and enter each by hand. Add a second Tools menu entry that puts all of these settings back to their defaults in one step. It must ask for confirmation first, and an accidental Enter must not wipe anything. Declining leaves the stored settings as they are. The existing entry and its dialog keep working as before.

ToolsMenuCommands returns an array with exactly one element, the command LeadingApp.Configure, which invokes ShowConfigDialog. The only write to the configuration node in that path happens after the dialog closes with OK, when the cfg object is transformed into m_rootNodeHklm. So the extension can store whatever the user typed, but its menu has no way of saying "store what you would start with if nothing had ever been configured". The defaults exist in code, in a freshly constructed ArchivingFromLeadingAppCfg, and the menu gives no direct route to them.

The most direct answer is a second command next to the first, with its own identifier, LeadingApp.RestoreDefaults. Its handler asks for confirmation, builds a new ArchivingFromLeadingAppCfg and writes that object to the same node the dialog writes to. I append it after the existing entry instead of placing it in front, so the configure command stays at index 0 and keeps its identifier, texts and delegate.

The obvious alternative is a reset button inside FormArchivingFromLeadingApp. That would be a reasonable home too, but it means changing the form and its layout, and the user would still have to press OK afterwards for anything to reach the node. The extension class already decides which commands exist and when the node is written, so the feature fits here without touching the form. I also considered clearing the node instead of writing defaults into it, but that depends on what IConfigNode offers for deletion and on how every reader copes with absent values. Writing a complete default object uses the same Transform call the dialog path already relies on.

With two paths that store settings, I want one place that says where they go. I move the Transform call into a small private SaveConfig method and let both the OK branch and the new handler call it. For the dialog this changes nothing: the same cfg object goes to the same m_rootNodeHklm under the same OK condition. It does mean that the two commands cannot drift apart and start writing to different nodes.

The confirmation matters because the operation discards everything at once and there is no undo. I use a Yes/No message box with a warning icon and make the second button the default, so pressing Enter on a box that popped up by mistake answers No. The handler continues only on an explicit Yes; any other result returns before SaveConfig is reached. The box is owned by the parent window passed to the command, just as the dialog is shown with its own parent argument.

Two concrete cases show the difference. Today, reading ToolsMenuCommands gives an array of length 1 containing LeadingApp.Configure; with the change it gives length 2, with LeadingApp.Configure first and LeadingApp.RestoreDefaults second. Choosing the new entry and answering No returns without any call to Transform, so the node keeps its values. Answering Yes makes one Transform call, with m_rootNodeHklm and a new default object. The handler does not read the old settings beforehand, so a node that is only partly filled needs no special treatment on this path.

The texts go through StringTable.GetString with the English wording as the argument, the same way the existing menu text and description do. I expect an unknown entry to come back as the English text, but that has to be checked, and translations for the three new strings probably need adding wherever the existing ones live. The entry's description and the message box caption are the same sentence, so I keep that in one private constant, RestoreDefaultsTitle, instead of spelling it twice.

One thing I want to verify is how Transform treats members whose default is null or empty. If it skips such members when writing, an old value could survive in the node after a restore, and the command would promise more than it does. The dialog path would have the same limitation when a user empties a field, so I would fix that in the transform code if it turns up, not work around it here.

Elsewhere in the program, a configuration object is filled by transforming from Extension.ConfigNode, which the header comment describes as the very node the dialog loads from and saves to. Restored defaults therefore reach that code the next time it reads, with nothing extra to do. A write failure, for instance missing rights on the node, surfaces from the new command just as it does from the dialog's OK branch, because both go through the same unguarded call.

A test should pin down the order and identifiers of the two commands, that each access still builds a fresh array, and that the node is untouched unless the answer is Yes. After a Yes, reading the node into a config object should give the values of a newly constructed ArchivingFromLeadingAppCfg, including for members that held something else before. The header comment and the one in ToolsMenuCommands both speak of a single command, so I bring them in line as well.

@@ -1,8 +1,9 @@
 /*
  * Plugs the SC2SAP extension into the scan application. Initialize keeps the application, config
  * nodes and parent window, and publishes one node through the static ConfigNode. The Tools menu
- * gets a single command that opens the archiving dialog, which loads an ArchivingFromLeadingAppCfg
- * from that node and saves it back only when confirmed.
+ * gets two commands. One opens the archiving dialog, which loads an ArchivingFromLeadingAppCfg
+ * from that node and saves it back only when confirmed. The other replaces the settings in that
+ * node with those of a default ArchivingFromLeadingAppCfg, also only when confirmed.
  */
 using System;
 using Nordaza.Clients;
@@ -14,6 +15,10 @@
 {
     public class Extension : Nordaza.Scan.Extension.IScanExtension, IDisposable
     {
+        // Description of the restore command in the Tools menu and caption of its confirmation;
+        // looked up in the StringTable like the other texts.
+        private const string RestoreDefaultsTitle = "Restore Default Settings for Archiving from Leading Application";
+
         IScanApplication m_application;
         private Nordaza.Clients.ConfigManager.IConfigNode m_rootNodeHklm;
         private Nordaza.Clients.ConfigManager.IConfigNode m_rootNodeHkcu;
@@ -39,12 +44,16 @@
         {
             get
             {
-                // A new array and command object are built on every access; the command identifier
-                // is LeadingApp.Configure and it invokes ShowConfigDialog.
+                // A new array and new command objects are built on every access.
+                // LeadingApp.Configure invokes ShowConfigDialog, LeadingApp.RestoreDefaults invokes
+                // RestoreDefaultConfig.
                 return new Nordaza.Scan.Extension.IGUICommand[] {
 					new Nordaza.Scan.Extension.SimpleGUICommand("LeadingApp.Configure", Nordaza.Clients.CommonLibrary.StringTable.GetString("Archiving from Leading Application..."),
 																							Nordaza.Clients.CommonLibrary.StringTable.GetString("Configure Archiving from Leading Application"),
-																							new Nordaza.Scan.Extension.CommandDelegate(ShowConfigDialog))
+																							new Nordaza.Scan.Extension.CommandDelegate(ShowConfigDialog)),
+					new Nordaza.Scan.Extension.SimpleGUICommand("LeadingApp.RestoreDefaults", Nordaza.Clients.CommonLibrary.StringTable.GetString("Restore Archiving Defaults..."),
+																							Nordaza.Clients.CommonLibrary.StringTable.GetString(RestoreDefaultsTitle),
+																							new Nordaza.Scan.Extension.CommandDelegate(RestoreDefaultConfig))
 				};
             }
         }
@@ -82,9 +91,37 @@
             FormArchivingFromLeadingApp formConfig = new FormArchivingFromLeadingApp(ref cfg);
             if (formConfig.ShowDialog(parent) == System.Windows.Forms.DialogResult.OK)
             {
-                // write the data "back" into the config root node (HKLM)
-                ConfigNodeOperations.Transform(m_rootNodeHklm, cfg);
+                SaveConfig(cfg);
             }
+        }
+        #endregion
+
+        #region Restoring and Saving the Configuration
+        private void RestoreDefaultConfig(System.Windows.Forms.IWin32Window parent)
+        {
+            // There is no undo, so the user has to confirm. "No" is the preselected button: an
+            // accidental Enter keeps the stored settings.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                parent,
+                Nordaza.Clients.CommonLibrary.StringTable.GetString("All settings for archiving from leading application will be replaced by their default values. Do you want to continue?"),
+                Nordaza.Clients.CommonLibrary.StringTable.GetString(RestoreDefaultsTitle),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // The stored settings are not read first, because a new object already holds the
+            // default of every value.
+            SaveConfig(new ArchivingFromLeadingAppCfg());
+        }
+
+        // Both commands store their settings here, so they always use the same node.
+        private void SaveConfig(ArchivingFromLeadingAppCfg cfg)
+        {
+            // write the data "back" into the config root node (HKLM)
+            ConfigNodeOperations.Transform(m_rootNodeHklm, cfg);
         }
         #endregion
 
